A node load on a plate is rejected whenever its action point lies more than 1e-4 model units from the plate surface. That limit is fixed. In millimetre models, points coming from Rhino geometry can easily miss it by rounding. Users need to set this off-surface tolerance on the component, with the current value kept as the default. Negative values should be reported as an error.

For plates, the component converts the plate polygon to a surface and measures the distance between the action point and its closest point on that surface. If the distance exceeds the literal 1e-4, it reports "Provided action point must be on the structural object's reference geometry!" and returns null. The limit is in model units and cannot be changed. Our example models use millimetre coordinates such as 2000 and 3000, so 1e-4 is a tenth of a micron. A point that comes from intersecting or dividing Rhino geometry can be off by more than that through floating-point noise alone. The user then has no way to get the load through except to rebuild the point.

I want to expose the limit as one more number input, "Tolerance" ("Tol"), with a default of 1e-4. I register it after "Eccentricity Z". Registration order and the paramIndex reading order must match, and appending keeps every existing index where it is. Callers that wire inputs by index, for example the action point at 3 and Z at 8, are unaffected. The value is declared next to the other locals with the same default. It is read with the same `if (!DA.GetData(...)) return null;` pattern the other defaulted numbers use, and it replaces the literal in the plate distance check. I considered a component-menu setting instead of an input, but an input can vary per data item like everything else here and needs no persistence. I also considered snapping the point onto the surface, but that quietly moves the user's load, which is a bigger behavioural change than loosening a limit the user controls.

The beam branch relies on `GetReferenceEdgeAtPoint`, which probably applies its own internal tolerance. I leave it alone and state in the description that the input only affects plates, rather than promising something the beam path does not honour. A negative tolerance would reject every point, including ones exactly on the surface, and would produce the misleading geometry error. I check it right after input collection and report "Tolerance must not be negative!" instead. Zero stays allowed and means "exactly on the surface". The comment above the distance check mentions the fixed 1e-4, so it has to describe the input and its default instead.

Two examples. Take a plate load whose point is 0.05 from the surface in a millimetre model. Today, 0.05 > 1e-4 gives the geometry error. With Tol set to 0.1, the check 0.05 > 0.1 is false and the load is created at the given point. With Tol left at its default, the same point is still rejected exactly as before. A point 0.0002 away is likewise still rejected under the default. An accepted point is not projected, so the load keeps the coordinates the user supplied.

Tests should pin down a few cases. A plate load with the default tolerance behaves as before, which is what the existing plate test already relies on. A slightly off-surface point fails at the default but succeeds with a larger Tol. A negative Tol produces the new error and no output. A beam load is unaffected by any Tol value.

@@ -93,6 +93,9 @@
             
             pManager.AddNumberParameter("Eccentricity Z", "EZ", "Eccentricity in Z direction.", GH_ParamAccess.item, 0.0);
             i++;
+
+            pManager.AddNumberParameter("Tolerance", "Tol", "Maximum distance in model units between the action point and a plate's surface for the point to count as lying on the plate. Has no effect on beams.", GH_ParamAccess.item, 1e-4);
+            i++;
         }
 
         /// <summary>
@@ -119,6 +122,7 @@
             double multiplier = 0;
             double _Mx = 0.0, _My = 0.0, _Mz = 0.0, _X = 0.0, _Y = 0.0, _Z = 0.0, _ecc_y = 0.0, _ecc_z = 0.0;
             eEccType eccType = eEccType.EI_AL_CG;
+            double tolerance = 1e-4;
             {
                 int paramIndex = 0;
                 if (!DA.GetData(paramIndex++, ref name)) return null;
@@ -141,6 +145,13 @@
                 if (!GetEnumParam(paramIndex++, out eccType, DA, "Eccentricity Type, E")) return null;
                 if (!DA.GetData(paramIndex++, ref _ecc_y)) return null;
                 if (!DA.GetData(paramIndex++, ref _ecc_z)) return null;
+                if (!DA.GetData(paramIndex++, ref tolerance)) return null;
+            }
+            // Zero is allowed and means the point must lie exactly on the plate surface.
+            if (tolerance < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must not be negative!");
+                return null;
             }
             // store temporary
             LoadCase lc = lcGoo.Value;
@@ -196,9 +207,10 @@
                 plateSurface.CastTo(ref gsurf);
 
                 Point3d pt = Adapter.Point3dToPoint3d(Node.Value);
-                // Off-surface tolerance of 1e-4 in model units. For example, a point 0.0002 from
-                // the plate surface is rejected.
-                if ((gsurf.Value.ClosestPoint(pt) - pt).Length > 1e-4)
+                // Off-surface tolerance in model units, taken from the Tolerance input (default
+                // 1e-4). For example, with the default a point 0.0002 from the plate surface is
+                // rejected. The point is not projected, so an accepted load keeps its coordinates.
+                if ((gsurf.Value.ClosestPoint(pt) - pt).Length > tolerance)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provided action point must be on the structural object's reference geometry!");
                     return null;
